The comma-separated status filters are split and trimmed by the same expression copied into every place that reads them. The reserve mapping also carries its own copy of the loop that finds the config property for a status. Any change to how filters are parsed or matched must therefore be repeated by hand, and one missed copy would make the categories behave differently. Filter parsing and property matching should each exist once and serve every category. Nothing observable may change: the same sounds land in the same slots, reserve matching stays case-sensitive, and the log messages stay as they are.

The balanser, kitchen, delivery and reserve mappings all start by turning a filter string such as "New, Cooking" into trimmed statuses. Each one spells out the same `Split` with `RemoveEmptyEntries` followed by a `Select` that calls `Trim`. The first three do it twice, because they fall back from one filter to another with `??`. `EventDescription.Statuses()` repeats the expression again in both of its branches. The rule for reading a filter is therefore written out many times, and nothing keeps the copies in step.

The second duplication is in the reserve mapping. It walks the properties of `ReserveOrderConfig`, reads the `PropertyTypeKeyAttribute`, compares its name with each status, and sets the first match to the result of `CreateSoundConfig`. `SetConfigSettings` does the same walk for any config type. I see only two real differences. The reserve mapping compares with a composed key instead of the bare status, and it compares with `==`, which is ordinal and case-sensitive, while `SetConfigSettings` uses `OrdinalIgnoreCase`.

For the parsing I want one private static method, `SplitStatuses`, that takes the filter string and returns the trimmed parts. It has to be static because `Statuses()` sits in a nested class, which has no instance of the outer class but can call its private static members. Keeping it private means that the public surface of the helper does not grow.

The null behaviour of that method matters most. Today a null filter makes the whole `?.` chain null, and that is what triggers the `??` fallback and the later `statuses == null` return. `SplitStatuses` therefore returns null for null. It would be tempting to return an empty sequence instead, but then a balanser event with only `KitchenStatusFilter` set would never reach its fallback. An empty string is a different case: it gives an empty, non-null sequence, so the fallback is not used. I keep that too, even though it looks slightly odd, because changing it would change which filter wins.

For the matching, I let `SetConfigSettings` accept a `StringComparison` that defaults to `OrdinalIgnoreCase`. The balanser, kitchen and delivery mappings then keep their present comparison without passing anything new. The reserve mapping projects its statuses into full keys and passes `StringComparison.Ordinal`, which is what `==` on strings means. Moving reserve to the case-insensitive comparison would save a parameter, but it would let keys match that do not match today, and that is not a refactoring.

A reserve example shows that the result holds. Take `ObjectType` "reserve", `ReserveStatusFilter` "New, Cancelled" and cancel reason "X". The present loop splits this into "New" and "Cancelled" and compares each attribute name with "reserve_NewX" and "reserve_CancelledX". With the new lines, `keys` yields those same two strings, and `SetConfigSettings` compares them ordinally in the same nesting, with properties outside and statuses inside. The first property that matches either key is set, and the search stops. If the filter is "cancelled" instead, the key is "reserve_cancelledX", and an attribute named "reserve_CancelledX" is rejected both before and after.

A balanser example covers the other half. With `OrderStatusFilter` null and `KitchenStatusFilter` "Ready, Served", the first chain is null today, so the second one gives "Ready" and "Served". `SplitStatuses` returns null for the first filter and the same two statuses for the second. With `OrderStatusFilter` equal to "" and the same kitchen filter, both forms give an empty sequence, so the null check does not return and nothing can match.

The return value of `SetConfigSettings` needs care, because it is true when nothing matched. The reserve mapping currently returns from inside the loop on success and logs its error only when it falls out of the loop. Logging when the shared method returns true gives the same outcome, and this is also how the delivery mapping handles it. The lambda that builds the keys captures only `evt`. That matters because `reserveOrderConfig` is a `ref` parameter, and C# does not allow a lambda to capture one. The kitchen and delivery lines also use `evt?.`, which I drop, since both methods have already read `evt.AnyStatus` by then and a null event would have failed there.

In `Statuses()` the joined string is never null, and the reserve branch keeps its `?? string.Empty`, so calling `ToList` on the result stays safe. A null `ReserveStatusFilter` still gives an empty list. The summary on `SetConfigSettings` says that case is ignored, which would no longer be true for every call, so it has to mention the comparison. The reserve comment that contrasts itself with that method needs rewording as well.

Tests should pin down the points where a shared version could drift. A null first filter falls back, while an empty one does not. A reserve status in the wrong case stays unmatched, while the same difference in case still matches for a kitchen status. A reserve filter with several values fills only the first matching property in property order. Finally, `Statuses()` returns trimmed entries without empty segments.

@@ -174,8 +174,7 @@
 
 			if (!evt.AnyStatus)
 				return;
-			var statuses = evt.OrderStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
-				?? evt.KitchenStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+			var statuses = SplitStatuses(evt.OrderStatusFilter) ?? SplitStatuses(evt.KitchenStatusFilter);
 
 			if (statuses == null)
 				return;
@@ -200,8 +199,7 @@
 			if (kitchenOrderConfig == null) kitchenOrderConfig = new KitchenOrderConfig();
 			kitchenOrderConfig.IsEnable = true;
 
-			var statuses = evt?.KitchenStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
-				?? evt?.OrderStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+			var statuses = SplitStatuses(evt.KitchenStatusFilter) ?? SplitStatuses(evt.OrderStatusFilter);
 
 			if (statuses == null)
 				return;
@@ -244,8 +242,7 @@
 			if (deliveryOrderConfig == null) deliveryOrderConfig = new DeliveryOrderConfig();
 			deliveryOrderConfig.IsEnable = true;
 
-			var statuses = evt?.DeliveryStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
-				?? evt?.DeliveryStageFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+			var statuses = SplitStatuses(evt.DeliveryStatusFilter) ?? SplitStatuses(evt.DeliveryStageFilter);
 
 			if (statuses != null)
 				PluginContext.Log.Info($"{evt.Name} deliveryStatuses is {string.Join(",", statuses)} type {evt.ObjectType}");
@@ -288,39 +285,17 @@
 				return;
 			}
 
-			var properties = typeof(ReserveOrderConfig).GetProperties();
-			var statuses = evt.ReserveStatusFilter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+			var statuses = SplitStatuses(evt.ReserveStatusFilter);
 			if (statuses == null)
 				return;
 
 			PluginContext.Log.Info($"{evt.Name} reserveStatuses is {string.Join(",", statuses)} type {evt.ObjectType} {evt.ReserveСancelReason}");
 
-			foreach (var property in properties)
-			{
-				// Matching here is exact and case-sensitive, unlike SetConfigSettings. The first
-				// matching property is set and the method returns, and falling out of both loops
-				// logs an error.
-				if (property.GetCustomAttributes(typeof(PropertyTypeKeyAttribute), false).FirstOrDefault() is PropertyTypeKeyAttribute reserveOrderAttribute)
-				{
-					string reserveOrderStatus = reserveOrderAttribute.Name;
-					foreach (var status in statuses)
-					{
-						// The key is built from each status of the ReserveStatusFilter, so a
-						// multi-value filter such as "a,b" matches an attribute named with
-						// either status. Example: ObjectType
-						// "reserve", filter "Cancelled", reason "X" gives "reserve_CancelledX".
-						if (reserveOrderStatus == $"{evt.ObjectType}_{status}{evt.ReserveСancelReason}")
-						{
-							var soundConfig = CreateSoundConfig(evt, defaultDeviceName);
-							property.SetValue(reserveOrderConfig, soundConfig);
-							return;
-						}
-					}
-				}
-
-			}
-
-			PluginContext.Log.Error("Не получилось соотнести");
+			// One key per status, so a multi-value filter such as "a,b" matches an attribute named
+			// with either status. Example: ObjectType "reserve", filter "Cancelled", reason "X"
+			// gives "reserve_CancelledX". Unlike the other configs, the match is case-sensitive.
+			var keys = statuses.Select(status => $"{evt.ObjectType}_{status}{evt.ReserveСancelReason}");
+			if (SetConfigSettings(evt, reserveOrderConfig, defaultDeviceName, keys, StringComparison.Ordinal)) PluginContext.Log.Error("Не получилось соотнести");
 		}
 
 		/// <summary>
@@ -400,11 +375,21 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated filter into trimmed statuses. A null filter gives null, so
+		/// callers can fall back to another filter with ??, while an empty one gives no statuses.
+		/// </summary>
+		private static IEnumerable<string> SplitStatuses(string filter)
+		{
+			return filter?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+		}
+
+		/// <summary>
 		/// Walks public properties in reflection order and sets only the first one whose attribute
-		/// name equals any status, ignoring case. It returns false after that single assignment and
-		/// true when nothing matched.
-		/// </summary>
-		private bool SetConfigSettings<TConfig>(EventDescription evt, TConfig config, string deviceName, IEnumerable<string> statuses) where TConfig : class
+		/// name equals any status under the given comparison, which ignores case by default. It
+		/// returns false after that single assignment and true when nothing matched.
+		/// </summary>
+		private bool SetConfigSettings<TConfig>(EventDescription evt, TConfig config, string deviceName, IEnumerable<string> statuses,
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase) where TConfig : class
 		{
 			foreach (var property in typeof(TConfig).GetProperties())
 			{
@@ -413,7 +398,7 @@
 					string key = customAttr.Name;
 					foreach (var status in statuses)
 					{
-						if (string.Equals(key, status, StringComparison.OrdinalIgnoreCase))
+						if (string.Equals(key, status, comparison))
 						{
 							var soundConfig = CreateSoundConfig(evt, deviceName);
 							property.SetValue(config, soundConfig);
@@ -466,10 +451,8 @@
 			public List<string> Statuses()
 			{
 				return Category != "ReserveCancelReason"
-								? string.Join(",", new[] { DeliveryStageFilter, DeliveryStatusFilter, OrderStatusFilter, KitchenStatusFilter })
-									.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-									.Select(s => s.Trim()).ToList()
-								: (ReserveStatusFilter ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+								? SplitStatuses(string.Join(",", new[] { DeliveryStageFilter, DeliveryStatusFilter, OrderStatusFilter, KitchenStatusFilter })).ToList()
+								: SplitStatuses(ReserveStatusFilter ?? string.Empty).ToList();
 			}
 		}
 
